Several tests in the organization access class only hold when the tests before them left little or nothing behind. The donations test assumes the charity has a single membership, the orphaned sign-in test expects fixed totals from the identity audit, and the member override test leaves the shared program signed in as the wrong person if its check fails halfway. Since all of them share one running program, a new test or a different run order can break tests that have nothing wrong with them. Each should judge only its own data and leave the administrator signed in, without weakening any check.

The header comment already states the condition these tests live under: one SignedInProgram is shared across the class, so whatever one test adds is still there for the next. The stated remedy is that tests use distinct names. That covers lookups by name, but not a query that assumes there is only one row, a total that counts everybody, or a sign-in that is switched and has to be switched back. Each of those appears once in this class.

The clearest case is the donations test. It finds the administrator with a Single over OrganizationMemberships, filtered only by the first charity. That is true of a fresh database and false as soon as any other test has added a person to the charity. With one membership the call returns it; with three, Single throws InvalidOperationException before the page under test is even opened. The failure then says nothing about donations or households, which is what the test is for.

I want the lookup to say whom it means. Taking the first membership would stop the exception, but it could silently pick somebody else, make that person head of the household, and then compare the signed-in profile with the wrong gifts. Other tests already pick the administrator by the shown name First Administrator, so I find the member whose first and last names join to that, and then the membership for that member in the first charity. This rests on the seeded member keeping the two parts in FirstName and LastName, which is probably so, given how the people typed in by these tests are displayed, but is worth checking on the first run.

The second case is the identity audit. The test demands the text "Loaded 2 linked user(s); 1 account issue(s)." Those totals mean the administrator plus the one member this test creates. That member is only saved with an email address before she is counted, so anybody else saved the same way is probably counted too. If two such people exist already, the status would read 4 linked and 1 issue, and the assertion fails although the audit is entirely right.

What the test really wants to show is that a removal on another device turns one healthy sign-in into an issue. So I audit twice: once after the member exists but before the backend deletes her membership, and once after. In a fresh program I expect the first to give 2 linked and 0 issues and the second 2 and 1. With two extra linked people it should be 4 and 0, then 4 and 1. The test asks for the same linked total and exactly one more issue, so both situations pass.

This does not loosen the check. The old text could not tell whether the issue existed before the removal, and the new comparison can: if the member were already flagged while healthy, the issue count would not rise and the test would fail. I also keep a floor of two linked users on the first audit, because the administrator and the new member must both be there. A second click that does nothing would leave the old counts on screen, and that fails as well.

An alternative is to audit before the member is created at all and expect both totals to rise by one. That needs a trip to the people page and back, and so a second click on OverviewAdvancedBtn. I do not know that this button is harmless when the advanced tabs are already open; if it toggles them, the return visit would hide the tab I need. Staying on the temporary password tab between the two audits avoids the question, since only the audit button is clicked again.

Reading the counts means parsing the status line, which I do in one small helper using the Regex support the file already uses for the settings. The pattern follows the full sentence, including the label name, so the wording stays pinned as it is today. If the sentence is missing, the helper fails with a message of its own instead of a parsing exception. The one assumption is that zero issues uses the same sentence with a 0 in it, which the "issue(s)" wording strongly suggests but which still has to be checked.

The third case concerns a test that fails rather than one that succeeds. The override test signs out, signs in as the added member, asserts that the maintenance page is offered, and only then signs the administrator back in. If that assertion fails, the last step never happens, and every later test runs as a person with different rights. One real failure would then drag a row of misleading ones behind it. A try and finally around the switch ensures that the return to the administrator is attempted whatever the assertion does.

The return trip needs care, because the sign-in as the member may itself be what failed. In that case the login page is still up and there is nobody to sign out. I give SignedInProgram a method that looks for LoginButton on the visible page and clicks LogoutToolbarItem only when it is absent, then goes through the same three login commands. In the ordinary case the command sequence is the one run today. The constructor uses the same login step, but without the sign-out check, since nobody is signed in yet at that point.

I considered giving every test its own program, as other test classes do with new SignedInProgram(). It would isolate everything, but it would start the whole app and sign in once per test, and it would give up the sharing this class deliberately chooses. The three weak spots can be mended where they stand. Those other classes keep working, because the parameterless constructor, Database, Answer and Show keep their signatures and the new method is purely additional.

What should be pinned down is already in the tests themselves: the gifts still add up to 50 alone and 80 with the household, the audit still finds exactly one new issue and disables it, and the override is still listed after the administrator returns. The useful extra check is to run the donations test and the audit test each alone and then after the tests that add people. I also extend the header comment, so that the next person adding a test sees that distinct names are not the whole rule.

@@ -6,7 +6,9 @@
  * for the dispatcher to go idle after each one. Results are checked through the rendered screen
  * text, named labels, or a fresh DbContext taken from the visible page's services. xUnit shares
  * one SignedInProgram across every test in the class, so data one test adds is still there for the
- * tests after it, and the tests use distinct names.
+ * tests after it. The tests therefore use distinct names, look up the records they mean instead of
+ * assuming they are the only ones, compare totals with what was there before, and leave the
+ * administrator signed in.
  */
 using System.Text.RegularExpressions;
 using CharitySync.Data;
@@ -72,8 +74,26 @@
         _screen = new Screen(Window);
         // Sign-in goes through the same command path the tests use, so the constructor returns
         // only after the login click has settled.
+        SignIn(email, password);
+    }
+
+    /// <summary>
+    /// Signs out whoever is signed in and signs in the given person. It also works from the login
+    /// page, so a test can hand the program back after a sign-in that failed.
+    /// </summary>
+    public void SignInAs(string email, string password)
+    {
+        // A failed sign-in leaves the login page up, where there is nobody to sign out.
+        var atLogin = HostPlatform.Dispatcher.Invoke(() =>
+            HostPlatform.VisiblePage(Window)!.FindByName("LoginButton") is not null);
+        if (!atLogin)
+            Run("click LogoutToolbarItem");
+        SignIn(email, password);
+    }
+
+    /// <summary>Fills in and sends the login page, which must be the visible one.</summary>
+    private void SignIn(string email, string password) =>
         Run("type LoginEmailEntry " + email, "type LoginPasswordEntry " + password, "click LoginButton");
-    }
 
     /// <summary>Runs host commands one by one, letting the page settle after each.</summary>
     public string? Run(params string[] commands)
@@ -162,6 +182,19 @@
     /// wherever the shared program was left.
     /// </summary>
     private void Open(string tab) => program.Run("go ///OrganizationAccessView", "click " + tab);
+
+    /// <summary>
+    /// Runs the identity audit on the open temporary password tab and returns the totals its
+    /// status line reports. They cover everyone in the shared program, so compare two audits.
+    /// </summary>
+    private (int Linked, int Issues) AuditIdentities()
+    {
+        program.Run("click AuditFirebaseIdentitiesBtn");
+        var status = Regex.Match(program.Show(),
+            @"\[FirebaseIdentityAuditStatus\]: Loaded (\d+) linked user\(s\); (\d+) account issue\(s\)\.");
+        Assert.True(status.Success, "The identity audit reported no totals.");
+        return (int.Parse(status.Groups[1].Value), int.Parse(status.Groups[2].Value));
+    }
 
     [Fact]
     public void OverviewPreviewsEffectiveAccessAndOpensThePlanPage()
@@ -298,11 +331,18 @@
         Assert.Contains("Maintenance — Can edit", program.Show());
         // Synchronized, the override holds across sign-ins on this install: Ada is offered the page,
         // and the administrator, signed in again, finds it listed.
-        program.Run("go ///AdminDataExplorerView", "click Sync now", "click LogoutToolbarItem",
-            "type LoginEmailEntry ada@example.org", "type LoginPasswordEntry Ada-Pass-7a", "click LoginButton");
-        Assert.Contains("Track facility and maintenance work.", program.Show());
-        program.Run("click LogoutToolbarItem", "type LoginEmailEntry " + StandInApp.AdminEmail,
-            "type LoginPasswordEntry " + StandInApp.AdminPassword, "click LoginButton");
+        // The administrator is signed in again in finally, even when the assertion fails, because
+        // later tests in the shared program need the administrator's access.
+        try
+        {
+            program.Run("go ///AdminDataExplorerView", "click Sync now");
+            program.SignInAs("ada@example.org", "Ada-Pass-7a");
+            Assert.Contains("Track facility and maintenance work.", program.Show());
+        }
+        finally
+        {
+            program.SignInAs(StandInApp.AdminEmail, StandInApp.AdminPassword);
+        }
         // After signing in again, the page is reached directly because the member access tab needs
         // the advanced toggle, which Open does not click.
         program.Run("go ///OrganizationAccessView", "click ToggleAdvancedAdminBtn", "click TabMemberAccessBtn");
@@ -390,6 +430,13 @@
             var ivy = db.Members.Single(member => member.FirstName == "Ivy").MemberId;
             membership = db.OrganizationMemberships.Single(link => link.MemberId == ivy).OrganizationMembershipId;
         }
+        // The identity audit sits behind the overview's advanced button, on the temporary password
+        // tab. The first audit counts her while she still belongs to the organization, along with
+        // the administrator and anyone other tests have added.
+        program.Run("go ///OrganizationAccessView", "click TabOverviewBtn", "click OverviewAdvancedBtn", "click TabTempPasswordBtn");
+        var before = AuditIdentities();
+        Assert.True(before.Linked >= 2, "The administrator and Ivy should both be linked.");
+
         // Another administrator's device removes her from the organization; this device has not
         // synchronized since, so it still lists her and her sign-in shows as orphaned.
         program.Backend.CallAsAdministratorAsync("syncCommand", new
@@ -397,12 +444,10 @@
             OrganizationId = StandInApp.FirstCharity, Table = "OrganizationMemberships", RecordId = membership, Operation = "Delete", CommandId = Guid.NewGuid().ToString("N"),
         }).GetAwaiter().GetResult();
 
-        // The identity audit sits behind the overview's advanced button, on the temporary password
-        // tab.
-        program.Run("go ///OrganizationAccessView", "click TabOverviewBtn", "click OverviewAdvancedBtn", "click TabTempPasswordBtn",
-            "click AuditFirebaseIdentitiesBtn");
-        // The administrator's healthy sign-in is no issue; Ivy's orphaned one is.
-        Assert.Contains("[FirebaseIdentityAuditStatus]: Loaded 2 linked user(s); 1 account issue(s).", program.Show());
+        // The same sign-ins are linked as before, and Ivy's orphaned one is the only new issue.
+        var after = AuditIdentities();
+        Assert.Equal(before.Linked, after.Linked);
+        Assert.Equal(before.Issues + 1, after.Issues);
         // Disabling needs the phrase DISABLE plus the address, and the administrator's password.
         program.Run("select FirebaseIdentityAuditList ivy@example.org", "click DisableOrphanIdentityBtn",
             "type AdminConfirmationPhrase DISABLE ivy@example.org", "type AdminConfirmationPassword " + StandInApp.AdminPassword,
@@ -450,8 +495,9 @@
         string me;
         using (var db = program.Database())
         {
-            var membership = db.OrganizationMemberships.Single(link => link.OrganizationId == StandInApp.FirstCharity);
-            me = membership.MemberId;
+            // Found by name, because other tests may have added more people to the charity.
+            me = db.Members.Single(member => member.FirstName + " " + member.LastName == "First Administrator").MemberId;
+            var membership = db.OrganizationMemberships.Single(link => link.OrganizationId == StandInApp.FirstCharity && link.MemberId == me);
             // Makes the administrator head of a new household with household-details giving
             // access, and adds a second approved member to it.
             var household = new Data.Entities.HouseholdEntity { Name = "Lee household", OrganizationId = StandInApp.FirstCharity };
